Draining the delayed online requests is all or nothing. UnqueueAll works through each of the five queues until it is empty, including requests that arrive meanwhile, so a long backlog or a busy producer keeps the consumer thread inside that one call. The consumer needs a way to ask for only a limited number of requests, counted over all kinds together, and to be told whether any are still waiting. The kinds must be drained in the same order as today, so that splitting the work does not let a later kind overtake an earlier one. The existing unlimited drain must keep working as it does now.

The consumer side of this class is a set of Consume methods, one per kind of request, and UnqueueAll, which calls them one after another. Each Consume method loops for as long as the Count of its queue is above zero. Nothing else ends the loop, and neither the Consume methods nor UnqueueAll take an argument or return anything.

That makes the length of one UnqueueAll call depend entirely on the producers. The comment in Consume_SetValue says it outright: records added while draining are also handled in the same call. If values arrive about as fast as the wrapped object accepts them, the consumer stays in that loop and reaches neither the method executions nor the dataset requests, nor whatever else its own thread has to do.

I know that the SDK module drains through UnqueueAll with no arguments. The thread doing so probably has other duties between drains, and today it has no way of saying "do some of this and then let me go". That is the gap I want to close, as an option beside the present call and without altering it.

The first design that suggests itself is a limit per kind: let every queue give up at most so many records per round. It looks fair, since every kind gets a turn, but it breaks something callers can rely on now. Because Consume_SetValue runs to empty before Consume_TriggerMethodExecute starts, a value queued before a method execution is always written before that method runs, provided both are waiting when UnqueueAll is called. With a limit per kind that would no longer hold.

Three waiting SetValue requests followed by one TriggerMethodExecute show it. Under the present lines UnqueueAll replays the three values and then the method. With a limit of two per kind, the first round would replay two values and then the method, and the third value would only be written in the round after. A method that reads that parameter would run on a stale value, which is much worse than a slow drain.

So I count one limit over all kinds together and keep the fixed order. A kind is reached with something left of the limit only when the kinds before it have been found empty. For the same four requests and a limit of two, the first call replays the first two values, has nothing left for the other kinds, and reports that requests are waiting. The second call replays the third value and then the method, and reports that nothing is left. The sequence is exactly that of the unlimited drain, only cut into two pieces.

The price is that a steady stream of an early kind can still hold back a later one across several calls. That is no worse than today, where the same stream holds it back inside a single call, and the consumer at least regains control between rounds. Real fairness between kinds would need a record of the original call order across the queues, which is a larger change with a different purpose.

To share one limit, each Consume method has to know what the previous ones left over. I pass the remaining budget by reference: every method takes one off for each record it handles and stops when the budget reaches zero. Returning the number handled would work too, but then UnqueueAll would be doing subtraction between every two calls. The overloads that take the budget are private, because only this class has a reason to thread it through.

The parameterless Consume methods stay, with the same names and the same internal visibility, and call the new overloads with int.MaxValue. Strictly speaking that is a limit of 2147483647 records per queue and per call rather than none at all, but no drain will come near it in practice. The alternative is to keep two copies of each loop, and with five queues, each with its own record layout and casts, that is asking for the copies to drift apart. The parameterless UnqueueAll goes on calling the parameterless methods and is untouched.

The locking does not change. Count is still read outside the lock, and the entries of a record are still taken together under it. The budget is a local variable of the consumer's call, so it needs no protection. I take one off at the top of the loop body, before the record is dequeued, which ties the count to whole records and never to single entries. That matters because the records differ in size: four entries for a start or stop, three for a copy. A limit counted in entries could stop in the middle of a record and leave the queue unreadable.

The limited drain returns whether anything is still waiting, by looking at the Count of all five queues once the round is over. I read those without the locks, as the loops already do. A producer may add a request just after its queue has been looked at, so false means that nothing was seen at that moment and not that nothing will come. A consumer that is woken for new requests anyway loses nothing by this, and the comment should say it plainly.

A limit of zero replays nothing and simply reports whether requests are waiting, which is a reasonable question to ask. A negative limit behaves the same way, because the loops test for a budget above zero. I would rather document that than throw, since a caller who computes the limit from remaining time can easily arrive at zero or slightly below. If a wrapped call throws, the exception leaves the drain just as it leaves the present loops, and the remaining records stay queued for the next call.

Two details need care beside the loops. The comment in Consume_SetValue that promises a drain until empty becomes only half true, so it has to mention the budget. The debug messages in Consume_StartStopObserve belong with the loop, so that the unlimited call still writes its opening message once; a limited call writes it as well, even when the limit is zero.

A test should put a recording stand-in behind the class and pin down the example above: three values and one method execution, a limit of two, the exact order of the replayed calls, and true followed by false as the results. It should also cover a limit equal to the number of waiting requests, which must return false, and a limit of zero with requests waiting, which must replay nothing and return true. Finally, the same requests drained through UnqueueAll with no argument should arrive in the same order in one call.

@@ -177,6 +177,16 @@
         }
         internal void Consume_StartStopObserve()
         {
+            int budget = int.MaxValue;
+            Consume_StartStopObserve(ref budget);
+        }
+
+        /// <summary>
+        /// Replays waiting start and stop requests until the queue is empty or the budget is
+        /// used up. Each replayed request takes one off the budget.
+        /// </summary>
+        private void Consume_StartStopObserve(ref int budget)
+        {
             if(isDebugEnabled) log.Debug("Consume_StartObserve(...)");
 
             eAttributeIdx attr;
@@ -186,8 +196,9 @@
             // Count is read outside the lock. The four entries of one record are then taken
             // together under the lock, so a producer cannot interleave its entries, and the
             // wrapped call runs after the lock is released, so it does not block producers.
-            while (m_StartStopObserveQueue.Count > 0)
-            {
+            while (budget > 0 && m_StartStopObserveQueue.Count > 0)
+            {
+                budget--;
                 if (isDebugEnabled)
                     log.Debug("request lock(m_StartStopObserveQueue)");
                 lock (m_StartStopObserveQueue.SyncRoot)
@@ -247,14 +258,25 @@
         }
         internal void Consume_SetValue()
         {
+            int budget = int.MaxValue;
+            Consume_SetValue(ref budget);
+        }
+
+        /// <summary>
+        /// Replays waiting SetValue requests until the queue is empty or the budget is used up.
+        /// Each replayed request takes one off the budget.
+        /// </summary>
+        private void Consume_SetValue(ref int budget)
+        {
             eAttributeIdx paramvalue_attr;
             eOnOfflineIdx idx;
             Object value;
             tSetValueCallBack callback;
-            // Drains until the queue is empty, so records added while draining are also handled in
-            // this call.
-            while (m_SetValueQueue.Count > 0)
-            {
+            // Records added while draining are also handled in this call, as long as the budget
+            // lasts.
+            while (budget > 0 && m_SetValueQueue.Count > 0)
+            {
+                budget--;
                 lock (m_SetValueQueue.SyncRoot)
                 {
                     paramvalue_attr = 
@@ -287,13 +309,24 @@
         }
         internal void Consume_CopyDataset()
         {
+            int budget = int.MaxValue;
+            Consume_CopyDataset(ref budget);
+        }
+
+        /// <summary>
+        /// Replays waiting CopyDataset requests until the queue is empty or the budget is used
+        /// up. Each replayed request takes one off the budget.
+        /// </summary>
+        private void Consume_CopyDataset(ref int budget)
+        {
             eOnOfflineIdx frDataset;
             eOnOfflineIdx toDataset;
             tMethodExecCallBack callback;
             // Same pattern as Consume_SetValue: the three entries of a record are taken under the
             // lock, and the wrapped CopyDataset is called outside it.
-            while (m_CopyDatasetQueue.Count > 0)
-            {
+            while (budget > 0 && m_CopyDatasetQueue.Count > 0)
+            {
+                budget--;
                 lock (m_CopyDatasetQueue.SyncRoot)
                 {
                     frDataset = 
@@ -324,10 +357,21 @@
         }
         internal void Consume_RefreshDataset()
         {
+            int budget = int.MaxValue;
+            Consume_RefreshDataset(ref budget);
+        }
+
+        /// <summary>
+        /// Replays waiting RefreshDataset requests until the queue is empty or the budget is used
+        /// up. Each replayed request takes one off the budget.
+        /// </summary>
+        private void Consume_RefreshDataset(ref int budget)
+        {
             eOnOfflineIdx dataset;
             tMethodExecCallBack callback;
-            while (m_RefreshDatasetQueue.Count > 0)
-            {
+            while (budget > 0 && m_RefreshDatasetQueue.Count > 0)
+            {
+                budget--;
                 lock (m_RefreshDatasetQueue.SyncRoot)
                 {
                     dataset = 
@@ -369,13 +413,24 @@
         }
         internal void Consume_TriggerMethodExecute()
         {
+            int budget = int.MaxValue;
+            Consume_TriggerMethodExecute(ref budget);
+        }
+
+        /// <summary>
+        /// Replays waiting TriggerMethodExecute requests until the queue is empty or the budget
+        /// is used up. Each replayed request takes one off the budget.
+        /// </summary>
+        private void Consume_TriggerMethodExecute(ref int budget)
+        {
             eAttributeIdx paramvalue_attr;
             eOnOfflineIdx idx;
             bool allowGUIAccess;
             bool allowGUILock;
             tMethodExecCallBack callback;
-            while (m_TriggerMethodExecuteQueue.Count > 0)
-            {
+            while (budget > 0 && m_TriggerMethodExecuteQueue.Count > 0)
+            {
+                budget--;
                 lock (m_TriggerMethodExecuteQueue.SyncRoot)
                 {
                     paramvalue_attr = 
@@ -402,6 +457,32 @@
             Consume_CopyDataset();
             Consume_RefreshDataset();
         }
+
+        /// <summary>
+        /// Drains the queues in the same order as UnqueueAll(), but replays at most maxRequests
+        /// requests, counted over all kinds together. A kind is only reached once the kinds
+        /// before it were found empty, so a queued SetValue still runs before a
+        /// TriggerMethodExecute that was queued after it. A limit of zero or less replays nothing.
+        /// </summary>
+        /// <returns>true if requests are still waiting</returns>
+        internal bool UnqueueAll(int maxRequests)
+        {
+            int budget = maxRequests;
+
+            Consume_StartStopObserve(ref budget);
+            Consume_SetValue(ref budget);
+            Consume_TriggerMethodExecute(ref budget);
+            Consume_CopyDataset(ref budget);
+            Consume_RefreshDataset(ref budget);
+
+            // Read outside the locks: a request that is added right now may be missed here and is
+            // then replayed by the next call.
+            return m_StartStopObserveQueue.Count > 0
+                || m_SetValueQueue.Count > 0
+                || m_TriggerMethodExecuteQueue.Count > 0
+                || m_CopyDatasetQueue.Count > 0
+                || m_RefreshDatasetQueue.Count > 0;
+        }
         #endregion
     }
 }
